The shortcut settings dialog gives no sign when a shortcut points to a file that is not there. If an icon path is wrong or the image cannot be read, the icon cell is simply blank. A file path that leads nowhere looks exactly like a valid one, and OK accepts it without comment. A missing icon is also checked again on every repaint.

Loaded icons keep their files locked while the dialog is open. They are also never released, even when their path is edited.

Wanted behaviour:
- Broken paths are visible in the grid.
- Each one carries a short explanation.
- The file states stay current when the user switches back to the dialog.
- Confirming with OK while such paths remain asks first.
- Icon files are not held open.

The dialog binds an array of shortcut objects to a grid and draws each shortcut's icon in an unbound column. `GetImage` looks the shortcut up in `ImageCache`. It stores an image only when `RetryHelper.TryExecute(() => Image.FromFile(path), ...)` succeeds. For an empty path, a path that fails `File.Exists`, or a file that cannot be read as an image, it returns null and caches nothing. The draw handler then paints only the default cell, so every failure looks the same as having no icon at all. The same missing-file check also repeats on each repaint, which the comment on `ImageCache` admits openly.

The file path column gets no such attention at all. A shortcut whose `FilePath` names a deleted or mistyped Revit file shows that text in the normal colour. When the user presses OK, `OnClosing` only asks about abandoning changes when the result is not OK, so a broken configuration passes straight through. For a dialog whose whole job is pointing shortcuts at files, that is the main gap: the user learns about the mistake only later, when a shortcut fails.

There is a resource problem as well. `Image.FromFile` keeps the file open until the image is disposed, and nothing here ever disposes a cached image. `CellValueChanged` removes the entry for an edited icon path but drops the `Image` on the floor. `Dispose` only handles `components`. So while the dialog is open, the user cannot overwrite or rename an icon file it has shown. Every icon path edit on a shortcut whose icon had loaded also leaks a GDI+ image.

I want the dialog to say what is wrong with each path and where. The icon column should show a warning sign when an icon path is set but unusable. Both path columns should turn red when their file cannot be used. Hovering such a cell should show a tooltip with the reason. Pressing OK with any such problems should list them and ask whether to keep them anyway; declining cancels the close so the user can fix the paths.

The cache becomes a dictionary of small `IconEntry` objects. Each one holds the path it was built from, the image if one loaded, and a problem text if not. Failures are now remembered. That lets the icon column, the red styling and the tooltip all read the same reason without touching the disk again.

Because each entry records its path, `GetIconEntry` can also notice on its own that `IconPath` changed. It then discards the stale entry, disposing its image. `CellValueChanged` still evicts eagerly for icon path edits so the old bitmap is freed at once. It now also invalidates the row when the file path changes, so the red state follows the new value.

Existence checks go through a second dictionary keyed by path, case-insensitively, so `RowCellStyle` does not hit the file system for every cell paint. Remembering failures raises a new problem: a file that appears later would never be noticed. Re-reading the disk on every paint is what I am getting away from, and I do not want a timer. Instead, `RefreshPathStates` clears the existence cache. It drops icon entries that have no image or whose file has vanished, and invalidates the grid. It runs in `OnActivated`, so switching back from Explorer or from the file picker brings everything up to date. It also runs at the start of the OK check, so the confirmation reflects the disk at that moment. Icons that loaded fine and whose file still exists are kept, so activation stays cheap.

To stop holding files open, `LoadImage` opens a stream, reads an image from it, and returns a `new Bitmap` copy. Both the stream and the intermediate image are disposed. The cached bitmap no longer depends on the file. It is still passed through `RetryHelper.TryExecute` exactly as before, so a transient read failure behaves as it does today. Cached bitmaps are disposed in `RemoveIcon` and in `Dispose`. `Dispose` also releases the new tooltip controller. Its comment and the file's header comment are updated, since both described the old cache.

For the tooltip I attach a `ToolTipController` to the grid control and handle `GetActiveObjectInfo`. I use `CalcHitInfo` on the mouse position, which needs the `DevExpress.XtraGrid.Views.Grid.ViewInfo` import for `GridHitInfo`. When the hit is a row cell with a problem, I set `e.Info`. The object key combines the row handle and column name, so moving between cells refreshes the tip. `GetPathProblem` treats the icon column as its icon path column, so hovering the warning sign explains it.

An empty icon path stays legal and shows nothing, as now. An empty file path is not flagged either. Whether a shortcut may lack a file is probably already the grid validator's concern, and I do not want two rules disagreeing.

The OK prompt lists at most ten problems, each as "display name: reason", and then a count of the rest. This keeps the message box readable with a long list. The existing `|=` line that guards abandoning changes is untouched. The new check runs only when `e.Cancel` is still false and the result is OK, so it does not overlap with the abandon prompt, which applies only to other results. Callers see the same `HasChanges` and `Shortcuts`. The one visible difference is that OK can now be refused by the user when paths are broken.

Two examples show the difference. Take a shortcut with `IconPath` set to C:\icons\gone.png, which does not exist, and a valid `FilePath`. Today `GetImage` returns null on every paint after another `File.Exists` call, the icon cell is blank, and OK closes quietly. With the new lines the first paint stores an entry with the problem "The icon file does not exist." After that, the icon cell shows the warning sign, the icon path text is red, and hovering shows that sentence. OK then asks "Keep these shortcuts anyway?" with that one line listed. Now take C:\icons\ok.png, a valid image. Today it loads with `Image.FromFile`, the file stays locked, and editing the path leaks the image. With the new lines the drawn bitmap is a memory copy, the file is free at once, and changing the path disposes the old copy.

Tests should pin down a few things. A missing icon path yields the problem text and a null image, and a valid one yields an image with no problem. Changing `IconPath` replaces and disposes the old entry. `RefreshPathStates` picks up a file created after the first check. `ConfirmPathProblems` returns true without prompting when every path is fine or empty. Disposing the dialog disposes every cached bitmap.

@@ -1,9 +1,12 @@
 /*
  * Shows a grid where the user edits the order, display name, icon path and file path of each
- * shortcut in an array. An extra column draws each shortcut's icon. The load handler binds the
- * grid. The draw handler loads icons lazily through a per-shortcut cache. Editing an icon path
- * evicts that shortcut's cached image. Closing without OK asks before discarding edits, judged by
- * comparing serialized shortcut lists.
+ * shortcut in an array. An extra column draws each shortcut's icon, or a warning sign when the
+ * icon cannot be shown. The load handler binds the grid. Icons are loaded lazily into memory and
+ * remembered per shortcut together with the path they came from, so an edited path loads again.
+ * Path cells that point to a missing or unusable file are shown in red with a tooltip naming the
+ * problem, and file states are checked again whenever the dialog is activated. Confirming with OK
+ * while such problems exist asks before accepting them. Closing without OK asks before discarding
+ * edits, judged by comparing serialized shortcut lists.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -13,6 +16,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using alleBex.Core.Revit.UI;
 using System;
 using System.Collections.Generic;
@@ -47,10 +51,28 @@
             SerializationExtensions.Serialize(RibbonApplication.Instance.Shortcuts) != SerializationExtensions.Serialize(Shortcuts);
 
         /// <summary>
-        /// Keyed by shortcut object. Only successful loads are stored, so a missing or unreadable
-        /// icon is tried again on every repaint.
-        /// </summary>
-        private Dictionary<UserShortcut, Image> ImageCache { get; } = new();
+        /// Keyed by shortcut object. Each entry remembers the icon path it was built from, so a
+        /// changed path is loaded again. Failed loads are stored as well, with their reason, and are
+        /// only tried again when the path changes or the path states are refreshed.
+        /// </summary>
+        private Dictionary<UserShortcut, IconEntry> IconCache { get; } = new();
+
+        /// <summary>
+        /// Remembers whether a path pointed to an existing file, so repaints do not touch the file
+        /// system for every cell. Cleared whenever the path states are refreshed.
+        /// </summary>
+        private Dictionary<string, bool> FileExistsCache { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        private ToolTipController PathToolTipController;
+
+        private sealed class IconEntry
+        {
+            public string Path { get; set; }
+
+            public Image Image { get; set; }
+
+            public string Problem { get; set; }
+        }
 
         public UserShortcutsSettingsDialog(UserShortcut[] shortcuts)
         {
@@ -84,41 +106,126 @@
 
             UserShortcutsGridView.RowCellCustomDraw += UserShortcutsGridView_RowCellCustomDraw;
             UserShortcutsGridView.CellValueChanged += UserShortcutsGridView_CellValueChanged;
-        }
-
-        private Image GetImage(UserShortcut shortcut)
-        {
-            if (ImageCache.TryGetValue(shortcut, out Image image))
-                return image;
-
+            UserShortcutsGridView.RowCellStyle += UserShortcutsGridView_RowCellStyle;
+
+            // Path problems are explained in a tooltip over the affected cell.
+            PathToolTipController = new ToolTipController();
+            PathToolTipController.GetActiveObjectInfo += PathToolTipController_GetActiveObjectInfo;
+            UserShortcutsGridControl.ToolTipController = PathToolTipController;
+        }
+
+        private IconEntry GetIconEntry(UserShortcut shortcut)
+        {
             string path = shortcut.IconPath;
 
-            // Returns null without caching, so the file check repeats on each draw until the file
-            // exists.
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-                return null;
-
-            if (RetryHelper.TryExecute(() => Image.FromFile(path), out Image image2))
-            {
-                ImageCache[shortcut] = image2;
-
-                return image2;
+            if (IconCache.TryGetValue(shortcut, out IconEntry entry))
+            {
+                if (string.Equals(entry.Path, path, StringComparison.Ordinal))
+                    return entry;
+
+                RemoveIcon(shortcut);
+            }
+
+            entry = new IconEntry { Path = path };
+
+            // An empty icon path is allowed and simply shows no icon.
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                if (!FileExists(path))
+                    entry.Problem = "The icon file does not exist.";
+                else if (RetryHelper.TryExecute(() => LoadImage(path), out Image image))
+                    entry.Image = image;
+                else
+                    entry.Problem = "The icon file cannot be read as an image.";
+            }
+
+            IconCache[shortcut] = entry;
+
+            return entry;
+        }
+
+        private static Image LoadImage(string path)
+        {
+            // The image is copied into memory so the file is not kept open while the dialog runs.
+            using FileStream stream = File.OpenRead(path);
+            using Image loaded = Image.FromStream(stream);
+
+            return new Bitmap(loaded);
+        }
+
+        private void RemoveIcon(UserShortcut shortcut)
+        {
+            if (IconCache.TryGetValue(shortcut, out IconEntry entry))
+            {
+                entry.Image?.Dispose();
+                IconCache.Remove(shortcut);
+            }
+        }
+
+        private bool FileExists(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            if (!FileExistsCache.TryGetValue(path, out bool exists))
+            {
+                exists = File.Exists(path);
+                FileExistsCache[path] = exists;
+            }
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Returns the reason why the path behind the given column cannot be used, or null when it
+        /// is fine or empty. The icon column reports the problem of the icon path.
+        /// </summary>
+        private string GetPathProblem(UserShortcut shortcut, GridColumn column)
+        {
+            if (column == UserShortcutsIconPathColumn || column == UserShortcutsIconColumn)
+                return GetIconEntry(shortcut).Problem;
+
+            if (column == UserShortcutsFilePathColumn)
+            {
+                string path = shortcut.FilePath;
+
+                if (!string.IsNullOrWhiteSpace(path) && !FileExists(path))
+                    return "The shortcut file does not exist.";
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Forgets remembered file states so the next draw reads the disk again. Loaded icons whose
+        /// file still exists are kept; failed entries and icons of vanished files are built again.
+        /// </summary>
+        private void RefreshPathStates()
+        {
+            FileExistsCache.Clear();
+
+            foreach (UserShortcut shortcut in IconCache
+                .Where(pair => pair.Value.Image == null || !FileExists(pair.Value.Path))
+                .Select(pair => pair.Key)
+                .ToList())
+                RemoveIcon(shortcut);
+
+            UserShortcutsGridControl.Invalidate();
+        }
+
         private void UserShortcutsGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            if (e.Column == UserShortcutsIconPathColumn)
+            if (e.Column == UserShortcutsIconPathColumn || e.Column == UserShortcutsFilePathColumn)
             {
                 UserShortcut shortcut = UserShortcutsGridView.GetRow(e.RowHandle) as UserShortcut;
 
                 if (shortcut != null)
                 {
-                    // Dropping the old image makes the next draw load from the new path.
-                    // Invalidating the row triggers that draw.
-                    ImageCache.Remove(shortcut);
+                    // Dropping the old icon entry frees its image and makes the next draw load from
+                    // the new path. Invalidating the row triggers that draw and updates the colours
+                    // of both path cells.
+                    if (e.Column == UserShortcutsIconPathColumn)
+                        RemoveIcon(shortcut);
 
                     UserShortcutsGridView.InvalidateRow(e.RowHandle);
                 }
@@ -128,6 +235,11 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+
+            // Confirming with OK while some paths cannot be used asks first. Declining keeps the
+            // dialog open so the paths can be corrected.
+            if (!e.Cancel && DialogResult == DialogResult.OK && !ConfirmPathProblems())
+                e.Cancel = true;
 
             // Combined with |= so a cancel already set by the base class is kept. Closing is
             // blocked only when the result is not OK, something changed and the user declines to
@@ -135,6 +247,86 @@
             e.Cancel |= DialogResult != DialogResult.OK && HasChanges && !Dialogs.AskAbandonChanges(null, string.Empty);
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Files may have been created, moved or deleted while another window had the focus.
+            RefreshPathStates();
+        }
+
+        /// <summary>
+        /// Lists every unusable path and asks whether to keep the shortcuts anyway. Returns true
+        /// without asking when no path has a problem.
+        /// </summary>
+        private bool ConfirmPathProblems()
+        {
+            // The check runs against the current state of the disk, not the remembered one.
+            RefreshPathStates();
+
+            List<string> problems = new();
+
+            foreach (UserShortcut shortcut in Shortcuts)
+            {
+                foreach (GridColumn column in new[] { UserShortcutsIconPathColumn, UserShortcutsFilePathColumn })
+                {
+                    string problem = GetPathProblem(shortcut, column);
+
+                    if (problem != null)
+                        problems.Add($"{shortcut.DisplayName}: {problem}");
+                }
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            const int maxListed = 10;
+            IEnumerable<string> listed = problems.Take(maxListed);
+
+            if (problems.Count > maxListed)
+                listed = listed.Append($"... and {problems.Count - maxListed} more.");
+
+            string message = "Some shortcuts point to files that cannot be used:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, listed)
+                + Environment.NewLine + Environment.NewLine
+                + "Keep these shortcuts anyway?";
+
+            return XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void UserShortcutsGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != UserShortcutsIconPathColumn && e.Column != UserShortcutsFilePathColumn)
+                return;
+
+            UserShortcut shortcut = UserShortcutsGridView.GetRow(e.RowHandle) as UserShortcut;
+
+            if (shortcut != null && GetPathProblem(shortcut, e.Column) != null)
+                e.Appearance.ForeColor = Color.Red;
+        }
+
+        private void PathToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != UserShortcutsGridControl)
+                return;
+
+            GridHitInfo hitInfo = UserShortcutsGridView.CalcHitInfo(e.ControlMousePosition);
+
+            if (!hitInfo.InRowCell)
+                return;
+
+            UserShortcut shortcut = UserShortcutsGridView.GetRow(hitInfo.RowHandle) as UserShortcut;
+
+            if (shortcut == null)
+                return;
+
+            string problem = GetPathProblem(shortcut, hitInfo.Column);
+
+            if (problem != null)
+                e.Info = new ToolTipControlInfo($"{hitInfo.RowHandle}:{hitInfo.Column.Name}", problem);
+        }
+
         private void UserShortcutsGridView_RowCellCustomDraw(object sender, RowCellCustomDrawEventArgs e)
         {
             // The default cell is drawn first so the icon lands on top of it.
@@ -146,9 +338,9 @@
 
                 if (shortcut != null)
                 {
-                    Image image = GetImage(shortcut);
-
-                    if (image != null)
+                    IconEntry entry = GetIconEntry(shortcut);
+
+                    if (entry.Image != null || entry.Problem != null)
                     {
                         Rectangle bounds = e.Bounds;
                         // The icon is drawn as a square with the cell's shorter side, anchored at
@@ -158,7 +350,15 @@
                         bounds.Width = size;
                         bounds.Height = size;
 
-                        e.Cache.DrawImage(image, bounds);
+                        if (entry.Image != null)
+                        {
+                            e.Cache.DrawImage(entry.Image, bounds);
+                        }
+                        else
+                        {
+                            // A warning sign stands in for an icon that cannot be shown.
+                            e.Graphics.DrawIcon(SystemIcons.Warning, bounds);
+                        }
                     }
                 }
             }
@@ -190,12 +390,21 @@
         }
 
         /// <summary>
-        /// Disposes the designer container along with the form.
+        /// Disposes the designer container, the tooltip controller and every cached icon along
+        /// with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                components?.Dispose();
+                PathToolTipController?.Dispose();
+
+                foreach (IconEntry entry in IconCache.Values)
+                    entry.Image?.Dispose();
+
+                IconCache.Clear();
+            }
 
             base.Dispose(disposing);
         }
